Turning the trader-arrived alert preference off and then on again brings back an alert for every extra trader still present, including those whose alert the player has already clicked to go and look at. With several traders around, the ones still unvisited get lost among the ones already dealt with. Once the player has clicked a visit's alert, that visit should not raise another one for as long as the trader stays. Visits whose alert was never clicked should still come back, and an alert that is showing should stay up when it is clicked.

The monitor keeps exactly one piece of memory, the current dictionary, which maps a visit to the alert that is on screen for it. That answers what is showing right now, and the header comment says it is the only record of that. It does not answer whether the player has already followed an alert, and nothing else here records that either.

The gap appears when the trader-arrived preference is toggled. According to the header, each slow update hides a visit's alert if the preference was turned off, and HideAlert drops the visit from current. From then on a visit the player has clicked and a visit the player has never noticed look identical. ShouldShow returns only !IsShowing(visit), so on the first pass after the preference is on again both qualify.

Take two visits, A with sourceId 12 and B with sourceId 30, both showing. The player clicks A and the camera goes to building 12, provided that building still exists. Then the preference goes off, a pass empties current, and the preference goes on. Today ShouldShow gives true for A and true for B, so the player gets two alerts and one of them is old news. What I want is false for A and true for B.

So the monitor needs a second record: the set of visits whose alert was clicked. I call it acknowledged and make it a HashSet of TraderVisitState beside current. With it, A is not showing but is acknowledged, so !IsShowing(visit) && !IsAcknowledged(visit) is false. B is neither, so it is true. Keying by the visit uses the same equality that current already relies on, so the two collections agree on what counts as the same visit.

An alternative is to leave entries in current after hiding, perhaps with a null alert to mean already seen. I reject that because IsShowing is simply ContainsKey, and the removal path also depends on a key meaning a live alert. Blurring that would make HideAlert pass null to RemoveAlert unless every reader learned the special case. Another option is a flag on the visit itself, but the visit belongs to the trade state, which is probably saved with the game, and an interface detail has no business there.

The place to record the acknowledgement is OnAlertClicked. At present it passes the alert to GetTargetFormAlert, which finds the visit, reads its sourceId and throws the visit away. I need the visit itself, so I split that lookup in two: GetVisit goes from alert to visit, and GetTarget goes from visit to building. The lookup keeps using First over current, so a click on an alert that no longer maps to any visit still throws InvalidOperationException, as it does now.

I add the visit to the set before focusing, whether or not the building is still there. The existing comment explains that a missing source building yields null and Focus then does nothing. In that case the player has still read and clicked the message, and raising it again later would offer another click that leads nowhere. Tying the acknowledgement to a successful camera move would therefore bring back exactly the least useful alerts.

Clicking must not take the alert down by itself, since the player may want to use it again to jump back to the trader. That holds because the set is consulted only when deciding whether to raise an alert, and the click does nothing to current. Clicking twice is harmless too, as adding a visit that is already in the set changes nothing.

The removal subscription needs more care. Today it filters with Where(IsShowing) before calling HideAlert, which is right when there is only current to clean up. Now consider A clicked, then hidden by the preference, and then leaving. IsShowing(A) is false, so the filter would swallow the event and A would stay in acknowledged for good. That keeps a finished visit alive, and if a later visit ever compared equal to it, that visit would be silenced without the player having seen anything.

For that reason the subscription takes every removed visit and hands it to OnVisitRemoved, which forgets the acknowledgement first and then hides the alert only if one is showing. The IsShowing guard does the job the Where filter did, so HideAlert is still never reached for a visit without an entry in current. The comment about KeyNotFoundException moves along with the guard, and the header and the comment in ShouldShow need rewording because showing state is no longer the only condition.

Nothing changes for whoever constructs the monitor: MonitorsService builds it with new ExtraTradersMonitor(), and that keeps working because the set needs no argument. The set lives in memory only, so a newly created monitor starts with it empty and raises alerts for all present visits once, as now. An alert that goes away without being clicked does not count as acknowledged, so it returns after a toggle just as it does today; I keep to clicks because that is the signal this class already receives.

A test should pin down the A and B case: click A, run a pass with the preference off and one with it on, and expect only B's alert to be added again. A second should click A without touching the preference and expect its alert to remain through further passes. A third should click A, hide it through the preference, raise the removed event, and then present the same visit again with the preference on, expecting a fresh alert. A last one should raise the removed event for a visit that never had an alert and expect no exception.

@@ -1,10 +1,13 @@
 /*
  * Raises one alert per extra trader visit held in the trade state while the trader-arrived alert
  * preference is on. Each OnSlowUpdate pass walks every visit, first hiding its alert if the
- * preference was turned off, then adding one if none is shown yet. The current dictionary maps
- * each visit to its alert and is the only record of what is showing. A removed-trader event from
- * the trade service clears the matching alert outside the update loop, and clicking an alert
- * focuses the building whose id the visit stores as sourceId.
+ * preference was turned off, then adding one if none is shown yet and the player has not already
+ * clicked one for that visit. The current dictionary maps each visit to its alert and is the only
+ * record of what is showing. The acknowledged set holds the visits whose alert was clicked, so
+ * turning the preference off and on again brings back only the alerts the player has not followed.
+ * A removed-trader event from the trade service clears the matching alert and acknowledgement
+ * outside the update loop. Clicking an alert acknowledges its visit and focuses the building whose
+ * id the visit stores as sourceId.
  */
 namespace Rendania.Services.Monitors
 {
@@ -17,12 +20,11 @@
     {
         protected override void OnInit()
         {
-            // The Where filter matters because HideAlert indexes current directly and would throw
-            // KeyNotFoundException for a visit that never had an alert.
+            // Not filtered by IsShowing: a visit whose alert is hidden by the preference can still
+            // be acknowledged, and that has to be forgotten when the trader leaves.
             Serviceable.TradeService
                 .OnExtraTraderRemoved
-                .Where(IsShowing)
-                .Subscribe(HideAlert)
+                .Subscribe(OnVisitRemoved)
                 .AddTo(disposables);
         }
 
@@ -75,6 +77,16 @@
             current.Remove(visit);
         }
 
+        void OnVisitRemoved(TraderVisitState visit)
+        {
+            acknowledged.Remove(visit);
+
+            // The check matters because HideAlert indexes current directly and would throw
+            // KeyNotFoundException for a visit that has no alert.
+            if (IsShowing(visit))
+                HideAlert(visit);
+        }
+
         MonitorAlert CreateAlert(Model.Trade.TraderModel trader)
         {
             return new()
@@ -90,14 +102,29 @@
 
         void OnAlertClicked(MonitorAlert alert)
         {
-            Focus(GetTargetFormAlert(alert));
+            TraderVisitState visit = GetVisit(alert);
+
+            // Counts even if the source building is gone and there is nothing to focus: the player
+            // has read the alert either way. The alert itself stays up.
+            Acknowledge(visit);
+            Focus(GetTarget(visit));
         }
 
-        Buildings.Building GetTargetFormAlert(MonitorAlert alert)
+        void Acknowledge(TraderVisitState visit)
+        {
+            acknowledged.Add(visit);
+        }
+
+        TraderVisitState GetVisit(MonitorAlert alert)
         {
             // First throws InvalidOperationException if no visit maps to this alert, so the alert
             // must still be in current when it is clicked.
-            int sourceId = current.First(pair => pair.Value == alert).Key.sourceId;
+            return current.First(pair => pair.Value == alert).Key;
+        }
+
+        Buildings.Building GetTarget(TraderVisitState visit)
+        {
+            int sourceId = visit.sourceId;
             // The visit's source building may have been removed since; returning null then makes
             // Focus do nothing.
             if (!Serviceable.BuildingsService.HasBuilding(sourceId))
@@ -119,13 +146,21 @@
             return current.ContainsKey(visit);
         }
 
+        bool IsAcknowledged(TraderVisitState visit)
+        {
+            return acknowledged.Contains(visit);
+        }
+
         bool ShouldShow(TraderVisitState visit)
         {
-            // Showing state is the only condition, so any visit without an alert gets one on the
-            // next pass while enabled.
-            return !IsShowing(visit);
+            // Any visit without an alert gets one on the next pass while enabled, unless the player
+            // already clicked its alert before the preference hid it.
+            return !IsShowing(visit) && !IsAcknowledged(visit);
         }
 
         readonly Dictionary<TraderVisitState, MonitorAlert> current = new();
+
+        // Visits whose alert was clicked. Kept after the alert is hidden, until the trader leaves.
+        readonly HashSet<TraderVisitState> acknowledged = new();
     }
 }
